In the device property grid, Green and Red ink each have a single remaining figure, a single replacement count and a single model number, while colours such as Orange and White also have separate C1 and C2 figures. A device with C1 and C2 for green or red therefore has nowhere to keep or show them. Green and Red should offer the same nine figures as the full colours, with the same labels, order and editing rules. The existing Green and Red rows must keep their names, labels and relative order, and new figures stay empty until assigned.

Green and Red are the two colours whose groups stop at a base trio. Each has a Remaining value, a Replacements value and a ModelNumber, and the comment above Green says outright that there are no C1 or C2 variants. Red is described as mirroring Green. Their neighbours are richer: Orange ends in OrangeInkModelNumberC2, White ends in WhiteInkModelNumberC2, and White's comment speaks of a full nine-property layout.

The consequence is a loss of information rather than a crash. GreenInkRemaining is one int?, so it can carry one number. If a device has green in both C1 and C2, whoever fills this object has to choose one of them, combine them, or drop both. The same goes for GreenInkReplacements and GreenInkModelNumber, and for the three Red properties. The grid then gives no hint that a second figure ever existed.

Take a device with 40 left in green C1 and 75 in green C2. Under the present lines the only slot is GreenInkRemaining, so at most one of 40 and 75 survives as itself, under the label Index945. With the new properties, GreenInkRemainingC1 holds 40 and GreenInkRemainingC2 holds 75, each on its own row in category Index1238, and GreenInkRemaining stays free for the base figure.

The class describes its rows entirely through attributes, so the natural solution is six more auto-properties per colour: C1 and C2 for each of Remaining, Replacements and ModelNumber. I considered packing the variants into one formatted string or a small collection on the existing property. Either would change the type that callers assign today, and it would make these two colours behave unlike the others. Separate properties leave every existing assignment alone.

Naming follows the pattern that the neighbours already show: the base name with C1 or C2 appended, as in WhiteInkModelNumberC2. That gives GreenInkRemainingC1, GreenInkReplacementsC2, RedInkModelNumberC1 and so on. It matters beyond tidiness, because code that fills or reads the grid will probably address the new figures by the same scheme, and an irregular name would be an easy trap.

The order numbers need thought. Green currently uses 170, 171 and 172 for Remaining, Replacements and ModelNumber. If I left those alone and appended the variants from 173 upwards, the grid would show the C1 remaining value after the base model number, which scatters related rows. The full layout keeps the three Remaining values together, then the three Replacements, then the three ModelNumbers, and I want the same here.

So GreenInkReplacements moves from 171 to 173 and GreenInkModelNumber from 172 to 176. The variants take 171 and 172, 174 and 175, and 177 and 178. Red is handled identically: RedInkReplacements goes from 201 to 203 and RedInkModelNumber from 202 to 206, with 207 and 208 for its last two. Among the rows that exist today nothing swaps places: 170, 173, 176 sorts the same way as 170, 171, 172.

The ranges have to fit between the neighbours. White begins at 180, so Green ending at 178 leaves only 179 free, which is tight but sufficient. Violet's Remaining values start at 210, so Red ending at 208 is clear as well, and White's last order of 188 is well below Red's start at 200. No group after Green or Red needs to be renumbered, which keeps the effect confined to these two colours.

Editing rules carry over per kind. GreenInkRemaining has no ReadOnly or Editor attribute, so its variants get none either and remain editable. The Replacements and ModelNumber variants each carry ReadOnly(true) together with ReadOnlyTextEditor as editor and base type, exactly like their base rows. Forgetting that pair on one of the eight locked additions would let a user type over a replacement count, so it is the detail I watch most closely. ReadOnly(true) is also the convention throughout the other parts of PropertyGridDevice.

Each new property also carries InfoType(InfoTypes.ColourInk), like the rows beside it. Code that picks rows by that tag will probably pick up the new ones without further work, and a row without the tag would risk being treated differently from its siblings. Categories stay Index1238 and Index1240, so no new group appears. The labels are the strings that the class already uses for C1 and C2 rows, which avoids introducing any text that would need translating.

Empty values are the main edge case. The Remaining and Replacements variants are int? and the model numbers are strings, and I give none of them an initial value. A device that reports 60 for base green and 30 for base red, with nothing for C1 or C2, keeps 60 and 30 where they are today, and the twelve new properties are null. I do not copy the base figure into the variants, because a guessed 60 in a C1 row would look like a real reading.

Declaring the properties gives the figures a place but does not fetch them. The code that fills a PropertyGridDevice probably assigns these properties by name, and it still has to be checked whether it needs to map green and red C1 and C2 explicitly. It is also worth checking that no other part of the partial class already declares one of the twelve names, since that would be a compile error. Until something assigns them, the rows are simply blank.

Several comments state facts that stop being true. Green's says it has only the base trio at 170 to 172, the one above GreenInkReplacements speaks of the short groups, White's says it returns to the full layout, and Red's says it mirrors Green with only the base trio. I rewrite each to match. I leave Violet alone: its comment already describes three Remaining values, so it does not share the problem of having a single remaining figure.

A test can read the attributes by reflection. For each of Green and Red it should find nine properties in the category, with orders 170 to 178 and 200 to 208 and no duplicates. It should confirm that only the three Remaining values lack ReadOnly(true), that all nine carry the ColourInk tag, and that base Remaining, Replacements and ModelNumber still sort in that sequence. Setting 40 and 75 on the green C1 and C2 values and reading them back, with the base still null, covers the storage side.

@@ -343,9 +343,9 @@
         public string OrangeInkModelNumberC2 { get; set; }
 
         /// <summary>
-        /// Green has only the base trio under category Index1238, at orders 170 to 172, with no C1
-        /// or C2 variants. Its labels stay Index945, Index948 and Index951, so the grid shows the
-        /// same names as the base rows of the fuller groups.
+        /// Green follows the nine-slot layout under category Index1238, at orders 170 to 178. Only
+        /// order 179 stays free before White starts at 180. Its labels are the same Index945 to
+        /// Index953 strings, in the same slots, as in the other full groups.
         /// </summary>
         [Category("Index1238")]
         [DisplayName("Index945")]
@@ -354,27 +354,75 @@
         public int? GreenInkRemaining { get; set; }
 
         /// <summary>
-        /// Even in the short groups, Replacements keeps the read-only pair of attributes while
-        /// Remaining above stays editable.
-        /// </summary>
-        [ReadOnly(true)]
-        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-        [Category("Index1238")]
-        [DisplayName("Index948")]
+        /// The C1 and C2 Remaining variants are editable like the base value, and stay null until
+        /// something assigns them. The base value is never copied into them.
+        /// </summary>
+        [Category("Index1238")]
+        [DisplayName("Index946")]
         [PropertyOrder(171)]
         [InfoType(InfoTypes.ColourInk)]
+        public int? GreenInkRemainingC1 { get; set; }
+
+        [Category("Index1238")]
+        [DisplayName("Index947")]
+        [PropertyOrder(172)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? GreenInkRemainingC2 { get; set; }
+
+        /// <summary>
+        /// The three Green Replacements values, at orders 173 to 175, keep the read-only pair of
+        /// attributes while the Remaining values above stay editable.
+        /// </summary>
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1238")]
+        [DisplayName("Index948")]
+        [PropertyOrder(173)]
+        [InfoType(InfoTypes.ColourInk)]
         public int? GreenInkReplacements { get; set; }
 
         [ReadOnly(true)]
         [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1238")]
+        [DisplayName("Index949")]
+        [PropertyOrder(174)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? GreenInkReplacementsC1 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1238")]
+        [DisplayName("Index950")]
+        [PropertyOrder(175)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? GreenInkReplacementsC2 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1238")]
         [DisplayName("Index951")]
-        [PropertyOrder(172)]
+        [PropertyOrder(176)]
         [InfoType(InfoTypes.ColourInk)]
         public string GreenInkModelNumber { get; set; }
 
-        /// <summary>
-        /// White returns to the full nine-property layout under category Index1239, with orders 180
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1238")]
+        [DisplayName("Index952")]
+        [PropertyOrder(177)]
+        [InfoType(InfoTypes.ColourInk)]
+        public string GreenInkModelNumberC1 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1238")]
+        [DisplayName("Index953")]
+        [PropertyOrder(178)]
+        [InfoType(InfoTypes.ColourInk)]
+        public string GreenInkModelNumberC2 { get; set; }
+
+        /// <summary>
+        /// White has the same full nine-property layout under category Index1239, with orders 180
         /// to 188.
         /// </summary>
         [Category("Index1239")]
@@ -448,9 +496,9 @@
         public string WhiteInkModelNumberC2 { get; set; }
 
         /// <summary>
-        /// Red mirrors Green with only the base trio, under category Index1240 at orders 200 to
-        /// 202. The gap from White's last order of 188 to 200 leaves no other property between
-        /// them.
+        /// Red mirrors Green with the full nine-slot layout, under category Index1240 at orders 200
+        /// to 208. The gap from White's last order of 188 to 200 leaves no other property between
+        /// them, and Violet follows at 210.
         /// </summary>
         [Category("Index1240")]
         [DisplayName("Index945")]
@@ -458,21 +506,65 @@
         [InfoType(InfoTypes.ColourInk)]
         public int? RedInkRemaining { get; set; }
 
-        [ReadOnly(true)]
-        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-        [Category("Index1240")]
-        [DisplayName("Index948")]
+        [Category("Index1240")]
+        [DisplayName("Index946")]
         [PropertyOrder(201)]
         [InfoType(InfoTypes.ColourInk)]
+        public int? RedInkRemainingC1 { get; set; }
+
+        [Category("Index1240")]
+        [DisplayName("Index947")]
+        [PropertyOrder(202)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? RedInkRemainingC2 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1240")]
+        [DisplayName("Index948")]
+        [PropertyOrder(203)]
+        [InfoType(InfoTypes.ColourInk)]
         public int? RedInkReplacements { get; set; }
 
         [ReadOnly(true)]
         [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1240")]
+        [DisplayName("Index949")]
+        [PropertyOrder(204)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? RedInkReplacementsC1 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1240")]
+        [DisplayName("Index950")]
+        [PropertyOrder(205)]
+        [InfoType(InfoTypes.ColourInk)]
+        public int? RedInkReplacementsC2 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1240")]
         [DisplayName("Index951")]
-        [PropertyOrder(202)]
+        [PropertyOrder(206)]
         [InfoType(InfoTypes.ColourInk)]
         public string RedInkModelNumber { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1240")]
+        [DisplayName("Index952")]
+        [PropertyOrder(207)]
+        [InfoType(InfoTypes.ColourInk)]
+        public string RedInkModelNumberC1 { get; set; }
+
+        [ReadOnly(true)]
+        [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+        [Category("Index1240")]
+        [DisplayName("Index953")]
+        [PropertyOrder(208)]
+        [InfoType(InfoTypes.ColourInk)]
+        public string RedInkModelNumberC2 { get; set; }
 
         /// <summary>
         /// Violet, under category Index1241, holds the three editable Remaining values at orders
